The cash shop catalog can list one item in several entries, and the cart treats each entry as unrelated. A card shows only the units added through itself, so an item already in the cart looks absent on its other card and cannot be taken out there. The 99-unit limit also applies per entry, so one order can ask for 198 of an item. Every card of an item should show the item's full cart quantity, the limit should hold per item, and minus should work from any of its cards, taking that card's own units first.

The cart is a dictionary from catalog index to quantity, and everything the player sees on a card comes straight from that key. Atualizar passes each cell the quantity stored under its own index, and Mexer reads and writes only the index of the card that was clicked. That is fine as long as an item id occurs once in the catalog. The file does not assume that, though: Pedido merges entries that share an item id, and its comment gives the case of indices 0 and 3 both holding item 500.

So two notions of identity meet only at the end. While the player is shopping, index 0 and index 3 are separate things with separate badges. When the order is built they become one item with one quantity. Anything decided before that merge, such as the limit or the number on the card, is decided on the wrong unit.

The limit is the clearest symptom. Mexer clamps the entry's quantity plus delta to the range 0 to 99. Take item 500 at indices 0 and 3, with 99 units already held under index 3. One click on the card at index 0 computes 0 + 1, clamps it to 1 and stores it. Pedido then yields 100 for item 500, and further clicks take it to 198. The clamp does its arithmetic correctly, but it never looks at the other entry.

The badge is the symptom a player is more likely to meet. With 2 units under index 3 and none under index 0, Atualizar gives the first card 0 and the second card 2. A player who reaches the item through the first card sees nothing in the cart and has no way to reduce it from there, because Mexer with -1 clamps -1 to 0 and removes a key that is not present. The footer total still includes those 2 units, so card and footer tell different stories.

The tempting fix is to key the cart by item id. I decide against it because a catalog entry carries its own price, and an item id alone does not say which price applies when two entries differ. Total probably prices each index separately, so collapsing the key would force a choice of price that nobody asks for here. Keeping the index as the key leaves the stored data and the amount charged in the footer as they are, and only the questions about quantity need to become questions about the item.

Remapping each index to the first entry with the same item id has the same drawback in disguise, since a click on the second card would be booked at the first card's price. Clamping inside Pedido is worse: the footer would go on counting units that the order silently drops. The right place for the limit is where units enter the cart, which is Mexer.

What I need is a way to go from an item id to all the catalog entries that sell it. Montar already walks the catalog once to create an empty slot per entry, so I build the lookup in that same loop. The lists come out in ascending catalog order, which gives removal a predictable sequence. The loop runs before the first MostrarAba call needs a badge, and the catalog should not change while the window lives, since the window is opened with a freshly built list.

With the lookup in place, the quantity of an item is the sum of the cart over its entries. Mexer compares that sum with the clamped target. If the target is higher, the difference goes to the clicked entry, so the units are booked where the player chose them. In the earlier example the sum is 99, the target is also 99, and the click at index 0 leaves the cart alone. With 98 units under index 3, the same click stores 1 under index 0, and the next one does nothing.

Removal needs one more rule, because the clicked entry may hold fewer units than should leave, or none. I take from the clicked entry first and then from the others in catalog order. With 2 units under index 3 and a minus on the card at index 0, the present code leaves the cart as it is, while the new code finds nothing at index 0, moves on to index 3 and leaves 1 there. Taking the clicked entry first also matters if prices differ, since the player expects the units of that card to go before any others.

The invariant that the cart never holds a zero has to survive, because counts and the empty-cart state probably lean on it. Taking units from an entry therefore removes the key when everything it has leaves, and an entry with nothing in it passes through the same branch harmlessly. The loop stops once the remainder is zero. For an item that occurs only once, the sum is simply that entry's quantity, so adding stops at 99 and subtracting from 1 drops the key, exactly as today.

Atualizar changes only in what it hands to each cell: the item's sum in place of the entry's quantity. It still visits every cell that exists, so a card built in another tab is already up to date when the player returns to it. The footer count keeps adding up the cart values, which is still right because each unit lives under exactly one index. The comments describing the cart and the merge need to follow, since the limit no longer belongs to a single entry.

A test should use a catalog with item 500 at indices 0 and 3 and another item between them. It should pin that both cards show 3 after two clicks on one and one on the other, that adds from either card stop at a merged 99, and that minus on the card with no units of its own lowers the other entry. I would also give the two entries different prices and check that a removal takes the clicked card's unit first. A single-entry item should go through the same steps to show that nothing changes for it.

@@ -2,9 +2,10 @@
  * Runs the cash shop window: a tabbed, searchable grid of catalog entries, a cart, the cash
  * balance and a confirmed purchase. Abrir builds one shared instance under the HUD, and Montar
  * creates the banner, tabs, grid and footer. MostrarAba then picks the visible cells and Atualizar
- * redraws the balance, cart totals and button states. The cart is keyed by catalog index and is
- * only turned into item ids by Pedido when sending. Cells are created lazily, and _Process loads
- * their art within a per-frame time budget.
+ * redraws the balance, cart totals and button states. The cart is keyed by catalog index, but the
+ * unit limit and the card badges count per item, over every entry that sells it. Pedido turns the
+ * cart into item ids for the order. Cells are created lazily, and _Process loads their art within
+ * a per-frame time budget.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,19 @@
     private static CashShopWindow _instance;
 
     /// <summary>
-    /// Cart: catalog index (into _itens) to quantity, always kept between 1 and 99, since Mexer
-    /// removes entries that reach zero.
+    /// Cart: catalog index (into _itens) to quantity. Quantities are always at least 1, since
+    /// entries that reach zero are removed, and the entries of one item never add up to more than
+    /// MaxPorItem.
     /// </summary>
     private readonly Dictionary<int, int> _carrinho = new();
+    /// <summary>
+    /// Most units of one item the cart accepts, whichever entries they were added through.
+    /// </summary>
+    private const int MaxPorItem = 99;
+    /// <summary>
+    /// Item id to the catalog indices that sell it, in catalog order. Filled once by Montar.
+    /// </summary>
+    private readonly Dictionary<int, List<int>> _entradasDoItem = new();
     private List<ShopWindow.BuyEntry> _itens;
     /// <summary>
     /// One slot per catalog entry, in the same order as _itens. A slot stays null until its entry
@@ -307,7 +317,15 @@
         _rolagem.AddChild(_grade);
         // Creates one empty slot per catalog entry. MostrarAba depends on this to index cells by
         // catalog position.
-        for (int i = 0; i < _itens.Count; i++) _celulas.Add(null);
+        // The same pass groups the entries by item id, for the quantities shared between cards.
+        for (int i = 0; i < _itens.Count; i++)
+        {
+            _celulas.Add(null);
+            int id = _itens[i].ItemId;
+            if (!_entradasDoItem.TryGetValue(id, out var entradas))
+                _entradasDoItem[id] = entradas = new List<int>();
+            entradas.Add(i);
+        }
 
         // busca por nome (ignora acento e caixa) e rodape com o carrinho + compra
         float yBtn = H - 50;
@@ -440,13 +458,46 @@
         }
     }
 
+    // Unidades do item no carrinho, somando todas as entradas do catalogo que o vendem.
+    private int QuantidadeDoItem(int itemId)
+    {
+        int soma = 0;
+        foreach (int i in _entradasDoItem[itemId]) soma += _carrinho.GetValueOrDefault(i);
+        return soma;
+    }
+
+    // Tira ate qtd unidades de uma entrada e devolve quantas sairam.
+    private int RetirarDaEntrada(int indice, int qtd)
+    {
+        int tem = _carrinho.GetValueOrDefault(indice);
+        int sai = Math.Min(tem, qtd);
+        // An emptied entry is dropped, so the cart holds no zero counts.
+        if (sai == tem) _carrinho.Remove(indice);
+        else _carrinho[indice] = tem - sai;
+        return sai;
+    }
+
     private void Mexer(int indice, int delta)
     {
-        // Clamped to 0–99: adding to 99 stays 99, and removing from 1 reaches 0, which drops the
-        // entry so the cart holds no zero counts.
-        int quantidade = Math.Clamp(_carrinho.GetValueOrDefault(indice) + delta, 0, 99);
-        if (quantidade == 0) _carrinho.Remove(indice);
-        else _carrinho[indice] = quantidade;
+        // The 0 to MaxPorItem range applies to the item as a whole, because Pedido merges its
+        // entries into one quantity.
+        int id = _itens[indice].ItemId;
+        int atual = QuantidadeDoItem(id);
+        int alvo = Math.Clamp(atual + delta, 0, MaxPorItem);
+        if (alvo > atual)
+            _carrinho[indice] = _carrinho.GetValueOrDefault(indice) + (alvo - atual);
+        else
+        {
+            // The clicked entry gives up its own units first; the rest comes from the item's
+            // other entries in catalog order.
+            int falta = atual - alvo;
+            falta -= RetirarDaEntrada(indice, falta);
+            foreach (int i in _entradasDoItem[id])
+            {
+                if (falta == 0) break;
+                falta -= RetirarDaEntrada(i, falta);
+            }
+        }
         Atualizar();
     }
 
@@ -462,7 +513,8 @@
     {
         _saldoTxt.Text = _saldo.ToString("N0") + " cash";
         for (int i = 0; i < _celulas.Count; i++)
-            _celulas[i]?.MostrarQuantidade(_carrinho.GetValueOrDefault(i));
+            // Every card of an item shows the same number, whichever card the units came from.
+            _celulas[i]?.MostrarQuantidade(QuantidadeDoItem(_itens[i].ItemId));
         long total = Total();
         int itens = 0;
         foreach (var n in _carrinho.Values) itens += n;
@@ -504,7 +556,7 @@
         foreach (var (indice, q) in _carrinho)
         {
             // Entries sharing an item id are merged: indices 0 and 3 both holding item 500 with 2
-            // and 1 become {500: 3}.
+            // and 1 become {500: 3}. Mexer keeps each merged sum at MaxPorItem or less.
             int id = _itens[indice].ItemId;
             pedido[id] = pedido.GetValueOrDefault(id) + q;
         }
